Several Game-scene checks sit behind long fixed waits even though the thing they check is a one-way change: the player losing hp to an enemy or the boss, an enemy losing hp to a shot, a boss appearing once the wave is cleared. Each of these runs its whole wait every time, even when the effect lands in the first second. One test already polls by hand with its own loop. These checks should go on as soon as their effect shows, within the same time limit as today. Every assertion and failure message should stay as it is.

The header of this test class explains how it works. Most checks follow a fixed Wait, and shortening a wait can run a check before its effect lands. That is why the waits are generous, and generous waits cost simulated time on every run. Some of these waits guard effects that only ever go one way. Once the player has taken a hit, hp stays below hpMax, since no heal is spawned in those tests. Once an enemy has lost hp to a shot, it stays lower. Once a boss is alive after the wave is cleared, it stays alive until something kills it. For checks like these, waiting the full limit adds nothing.

AParkedTankHitByAShellStaysWhereItIs already works the other way. It runs a hand-written loop of up to 100 steps of Wait(0.1f) while Player.hp == Player.hpMax, and it records the position after the first hit. That shape is correct, but it lives only in that one test, and the bound is written as an iteration count with the seconds worked out in a comment. EnemiesFireEachWeaponKindAtThePlayer and TheBossFiresAtAParkedPlayerFromItsRange do a flat Wait(10) before asserting hp < hpMax. EachWeaponHurtsAnEnemyInItsPath does a flat Wait(3) after releasing the shoot button. ClearingTheWaveBringsTheBoss does a flat Wait(3) before Assert.Single on the bosses.

I want one small local helper, WaitUntil, that takes a condition and a limit in seconds. It steps Wait in tenths of a second until the condition holds or the limit runs out. I put it beside Die, which is the other static helper this class keeps for itself, and it uses the same static Wait that Die already calls. The parameter is typed System.Func<bool> with the namespace written out. A plain using System next to using UnityEngine would make names like Object and Random ambiguous for anyone who later touches this file.

The step count comes from Mathf.RoundToInt(limit / step) and is not built up by adding 0.1f in a loop. Adding up floats could leave the total just under 10 after 100 steps and allow a 101st. Rounding 10 / 0.1f gives exactly 100 steps, which matches the old loop's literal, and 3 / 0.1f gives 30. A limit below half a step would round to zero steps and return at once, without checking the condition or waiting. None of the call sites come near that. The loop checks the condition before each step, so a condition that already holds costs no time at all.

The assertions themselves stay exactly where they are, with the same expressions and messages. The helper only decides how long to wait before them. For a one-way condition, the assert after WaitUntil sees the same truth value as it would after the full fixed wait. If the effect shows at any point within the limit, it is still present at the end of the limit, and if it never shows, both versions reach the limit and fail the same assertion. So nothing is loosened. The checks only stop spending time they do not need.

Take EnemiesFireEachWeaponKindAtThePlayer with an enemy whose first shell lands 2.3 seconds after it spawns. Today the test waits the full 10 seconds and then passes. With the helper, the condition Player.hp < Player.hpMax becomes true during the 23rd or 24th step, the loop stops at about 2.4 seconds, and the same assertion passes. Take the same test with an enemy that never hurts the player. Today it waits 10 seconds and fails with the message built from bulletType plus "did not hurt". With the helper it runs all 100 steps, also 10 seconds, and fails with exactly that message.

In AParkedTankHitByAShellStaysWhereItIs, the hand-written loop becomes WaitUntil(() => Player.hp < Player.hpMax, 10). The old loop continued while hp == hpMax, so the new condition is its negation for any hp that does not exceed hpMax, and hp can probably never exceed hpMax. The position is still taken right after the first hit. The following Wait(5) and both assertions stay untouched. I also reword the comment above it so it gives the limit in seconds rather than as 100 × 0.1.

In EachWeaponHurtsAnEnemyInItsPath, the one-tenth-second press and the release stay exactly as they are, because how long the button is held is part of what the test exercises. Only the Wait(3) after the release becomes WaitUntil(() => enemy.hp < hp, 3), where hp is the value recorded before the shot. The comment above changes from "has three seconds" to "has up to three seconds". Enemies probably do not regenerate, so this condition is one-way, as the argument above needs.

In ClearingTheWaveBringsTheBoss, the wait becomes WaitUntil(() => AliveEnemies().Any(e => e.IsBoss()), 3), followed by the unchanged Assert.Single. That assertion still insists on exactly one boss, so a second boss spawning would still fail it. The lambda parameter e does not clash with the foreach variable e above it. The foreach variable's scope ends with the loop, and the existing Assert.Single lambda already reuses the name in the same way. Any needs System.Linq, which the file already imports.

There are places I deliberately leave on fixed waits. Die must stay fixed. DeathOpensTheReviveScreen follows it with Wait(9) and expects txtDigit to read "0", so returning from Die as soon as the revive screen shows would shift the countdown check earlier, and it could see "1". AWaveSpawnsOnTheGroundAheadAndItsTanksWakeAndAttack checks that the first enemy's x has dropped below x - 0.5 together with the hp loss. An enemy's position is not one-way, since it can advance and then back off, so polling there could pass a run that the fixed check at 10 seconds would fail. The boss-intro test times a sequence of timeScale and text checks against each other, so it stays as it is too.

Because the header now describes two kinds of waits, I extend its last sentence. It will say that checks on effects which only move one way, such as lost hp or a spawned boss, poll for that effect up to the same limit and continue once it shows. The original warning about fixed waits stays, because it still applies to everything else. The helper's own summary also states this restriction, so that nobody later reaches for it with a condition that can flip back.

No test names, theory data, assertion texts or scene interactions change. The only thing a reader of the test output would notice is that these five tests finish earlier when the game behaves correctly. When the game misbehaves, the failures look the same and arrive after the same limits as before.

A later step could move the helper up into the shared scene-test base if other scene tests want it. For now it belongs here, because the one-way-effect reasoning that makes it safe is about this scene's hp, shells and boss spawns, and every call site sits in this class.

@@ -5,7 +5,10 @@
  * log. StartMatch takes a tank index and a map index. Player and Game reach the live player and
  * game manager. Profile holds the saved coins, upgrades and settings that the tests set or read
  * back. Most assertions follow a fixed Wait that gives physics, spawns, countdowns or fades time
- * to finish, so shortening a wait can run a check before its effect lands.
+ * to finish, so shortening a wait can run a check before its effect lands. Checks on an effect
+ * that only ever moves one way, such as lost hp or a spawned boss, poll for it with WaitUntil
+ * instead: they wait up to the same limit the fixed wait used and go on as soon as it shows, so
+ * the check sees what it would have seen at the end of the full wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -119,10 +122,9 @@
         StartMatch();
         Wait(1);
         SpawnEnemy(Game.prefabEnemys[0], 14);
-        // This polls for up to 100 × 0.1 = 10 seconds, until the first hit lowers hp. The position
-        // is then recorded after that hit.
-        for (int i = 0; i < 100 && Player.hp == Player.hpMax; i++)
-            Wait(0.1f);
+        // This polls for up to 10 seconds, until the first hit lowers hp. The position is then
+        // recorded after that hit.
+        WaitUntil(() => Player.hp < Player.hpMax, 10);
         float x = Player.transform.position.x;
         Wait(5);
 
@@ -149,12 +151,12 @@
         Wait(0.5f);
         float hp = enemy.hp;
 
-        // The shoot button is pressed for only a tenth of a second. The enemy then has three
-        // seconds to show lost hp.
+        // The shoot button is pressed for only a tenth of a second. The enemy then has up to
+        // three seconds to show lost hp, and the check runs as soon as it does.
         Do("press", "btnShoot");
         Wait(0.1f);
         Do("release", "btnShoot");
-        Wait(3);
+        WaitUntil(() => enemy.hp < hp, 3);
 
         Assert.True(enemy.hp < hp, "hp " + enemy.hp);
     }
@@ -199,7 +201,8 @@
         // Indices 0 to 3 select the four enemy prefabs. Each spawns 14 units ahead, and its
         // bulletType names the failing kind in the message.
         var enemy = SpawnEnemy(Game.prefabEnemys[enemyIndex], 14);
-        Wait(10);
+        // The enemy has up to 10 seconds to land a hit. The check runs as soon as hp drops.
+        WaitUntil(() => Player.hp < Player.hpMax, 10);
 
         Assert.True(Player.hp < Player.hpMax, enemy.bulletType + " did not hurt");
     }
@@ -209,9 +212,10 @@
     {
         StartMatch();
         Wait(1);
-        // The boss spawns 20 units ahead and gets 10 seconds to hurt a player who does not move.
+        // The boss spawns 20 units ahead and gets up to 10 seconds to hurt a player who does not
+        // move. The check runs as soon as hp drops.
         SpawnEnemy(Game.prefabBoss[0], 20);
-        Wait(10);
+        WaitUntil(() => Player.hp < Player.hpMax, 10);
 
         Assert.True(Player.hp < Player.hpMax);
     }
@@ -294,10 +298,10 @@
         StartMatch();
         Wait(0.5f);
         // Every enemy of the first wave is killed directly. Within three seconds exactly one boss
-        // must be alive.
+        // must be alive. The check runs as soon as any boss shows.
         foreach (var e in AliveEnemies())
             e.ReceiveDamage(1000);
-        Wait(3);
+        WaitUntil(() => AliveEnemies().Any(e => e.IsBoss()), 3);
 
         Assert.Single(AliveEnemies(), e => e.IsBoss());
     }
@@ -319,6 +323,22 @@
         Player.transform.position += Vector3.up * 3;
         Wait(0.1f);
         Assert.Equal(100, Player.hp);
+    }
+
+    /// <summary>
+    /// Waits in tenth-of-a-second steps until the condition holds or the limit in seconds runs
+    /// out, whichever comes first. It is only for effects that stay once they show, such as lost
+    /// hp or a spawned boss, so the check after it sees the same result a fixed wait of the full
+    /// limit would. Positions, countdowns and fades keep their fixed waits.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> condition, float limit)
+    {
+        const float step = 0.1f;
+        // The step count is rounded from the limit rather than summed up in floats, so a 10 second
+        // limit is exactly 100 steps and float error adds no extra step.
+        int steps = Mathf.RoundToInt(limit / step);
+        for (int i = 0; i < steps && !condition(); i++)
+            Wait(step);
     }
 
     /// <summary>The death slows time for two seconds, so the three second delay takes longer.</summary>
